A quiz round always asks every question authored for the scanned target, so a large group makes one round long and every round covers the same set. There should be a per-quiz setting for how many questions a round asks, with a fresh random choice each time it starts. Leaving the setting unset must keep today's behaviour of asking everything.

Right now `Initialize` copies the matching group into `m_selectedQuestionGroup` and shuffles its `m_questions` with `GameUtils.Randomize`. `SendQuestionToUI` then walks that array until `m_questionCounter` equals its `Length`, and only then shows the game-over screen. The round is therefore exactly as long as the authored group, and nothing lets a designer ask fewer questions. The only way to get a shorter quiz is to remove questions from the data, which also makes every round the same.

The cleanest place to cut is the copied array right after it is shuffled. `SetQuestions` has already made a private copy, so trimming that copy never touches `m_questions`. `SendQuestionToUI` needs no change, because its end condition already reads the length of the selected group. Because the trim comes after the shuffle, taking the first N entries gives a different random subset each time `Initialize` runs.

I considered trimming inside `SendQuestionToUI` by comparing the counter with a limit. That would split "how long is this round" across two values and leave the array holding questions that are never asked. Replacing the array keeps one source of truth. I put the trim in a small private method next to `Initialize` so that method stays a readable sequence of steps.

The setting is a public int, `m_questionsPerRound`, defaulting to 0 and placed with the question data. Zero or any negative value means "ask all", and so does a value at or above the group size. In those cases the method returns without touching the array, so existing scenes keep their current behaviour. So does the quiz built in code by adding a `QuizManager` component, since the field initializer gives 0. When a cap applies, the code fills a new array of that size from the front of the shuffled one. `m_questionCounter` is a byte, but the cap can only make the array shorter, so it adds no new overflow risk. The file header says the game ends once "every question" has been sent, which stops being strictly true, so I am updating that comment to mention the cap.

Take a group of five questions. With `m_questionsPerRound` at 0, or at 8, all five are sent and the sixth call to `SendQuestionToUI` shows the game-over screen, exactly as today. With it at 3, the shuffled array is cut to three entries. Indices 0, 1 and 2 are sent, the counter reaches 3, and the fourth call ends the quiz. A test should pin down three things. The value 0 and values above the size must leave the count unchanged. A value of 3 must give three distinct questions drawn from the group. The authored `m_questions` array must keep all five entries in their original order after a round.

@@ -1,10 +1,10 @@
 /*
  * QuizDT groups the questions for one image target, and SetQuestions builds new arrays so
  * reordering never touches the authored data. QuizManager.Initialize copies the group for the
- * first current target, reorders the questions and sends the first one to QuizUIHandler. The
- * handler checks each clicked option through CheckAnswwer and, after a correct answer, calls
- * SendQuestionToUI again. Once every question has been sent, the next call shows the game-over
- * screen.
+ * first current target, reorders the questions, keeps at most m_questionsPerRound of them when
+ * that is above zero, and sends the first one to QuizUIHandler. The handler checks each clicked
+ * option through CheckAnswwer and, after a correct answer, calls SendQuestionToUI again. Once
+ * every kept question has been sent, the next call shows the game-over screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +59,9 @@
     [Header("Questions")]
     public QuizDT[] m_questions;            // ARRAY OF CHOSEN QUESTIONS
 
+    [Tooltip("How many questions one round asks; 0, a negative value or a value above the group size asks them all.")]
+    public int m_questionsPerRound = 0;     // QUESTIONS ASKED PER ROUND
+
     private QuizDT m_selectedQuestionGroup;
     private Question m_selectedQuestion;
     private string m_answer;                // CORRECT ANSWER
@@ -97,9 +100,25 @@
 
         // Applied to the copied array, so m_questions keeps its authored order for later rounds.
         m_selectedQuestionGroup.m_questions = GameUtils.Randomize<Question>(m_selectedQuestionGroup.m_questions);
+        LimitQuestions();
 
         SendQuestionToUI();
         gameObject.SetActive(true);
+    }
+
+    // KEEPS ONLY THE FIRST m_questionsPerRound QUESTIONS OF THE SHUFFLED GROUP
+    private void LimitQuestions() {
+        int total = m_selectedQuestionGroup.m_questions.Length;
+        if (m_questionsPerRound <= 0 || m_questionsPerRound >= total) {
+            return;
+        }
+
+        // Taken after shuffling, so each round draws a different subset.
+        Question[] subset = new Question[m_questionsPerRound];
+        for (int i = 0; i < m_questionsPerRound; i++) {
+            subset[i] = m_selectedQuestionGroup.m_questions[i];
+        }
+        m_selectedQuestionGroup.m_questions = subset;
     }
 
     public string GetName() {
